A device rule for the S7 family can offer only one migration target per device today. Calling the migration once per target does not help, because each call clears the candidates of the previous one, so only the last target survives. A rule should be able to hand over several targets for one device and get one candidate for each, in the given order, with the device marked as migrated once. A repeated target counts once. An empty set of targets is an error and must leave earlier candidates untouched. Rules that migrate to a single target must keep working as they do.

MigrateToTargetDevices takes one Ids value, a device and a name. It calls RemoveMigrationCandidatesForSourceDevice, builds a single graph with MigrateDeviceAsNewSolutionGraph, records it with AddMigrationCandidate and inserts one DeviceMigratedFact. The method name is plural and the comment on clearing speaks of graphs that would otherwise accumulate, so the candidate store apparently can hold more than one graph per device. What stops a rule from offering a choice is only this method, which clears and records in the same call for exactly one target.

Take a device with two sensible targets, A and B. Under the present lines a rule has to call the method twice. The first call clears, builds the graph for A and records it; the second clears again, which drops A, and records B. The outcome is one candidate, B, and two DeviceMigratedFact insertions for the same device. With a method that takes the whole set, clearing happens once, the graphs for A and B are built, both are recorded in that order, and a single DeviceMigratedFact follows.

I could drop the clearing or put it behind a flag so that repeated calls add up, but then every rule would have to know which of its calls is the first, and a repeated run would pile up graphs, which is what the existing comment guards against. Taking the targets together keeps clearing, building and marking in one place. I give the new method its own name, MigrateToAlternativeTargetDevices, and let MigrateToTargetDevices pass it a one-element array. The S7300 and S7400 rules both derive from this class and call MigrateToTargetDevices; the S7400 rule passes the Id of the selected choice. With the signature unchanged and a separate name beside it, those calls bind as before, and for one target the sequence is still clear, build, record, mark.

Two inputs need a decision. If the same target appears twice, as in A, B, A, building it again would only offer the user a second copy of the same choice, so I reduce the targets with Distinct and end up with A and B. That relies on the equality of Ids, which I expect to be by value but should confirm. If the set is empty, going on would clear the earlier candidates, record nothing and still mark the device as migrated, which is a false statement about the device. I raise a MigrationException naming the device instead, and I do so before the clearing, so whatever an earlier run recorded is still there. The single-target path always passes one element and can never reach that exception.

Failure halfway is the other case worth settling. If I recorded each graph right after building it and B failed, A would remain as a lone candidate and look like a complete offer. So I build all graphs into a list first and only then record them. When a build throws, the device has no candidates and is not marked, which is also where a failing single build leaves it today. The ToList matters here: without it the builds would run lazily inside the recording loop and the partial state would come back.

The file header describes a single chosen target and one graph, and the comment above the clearing promises exactly one candidate for the device. Both become false for several targets, so they have to speak of one candidate per distinct target. One assumption still has to be checked: that MigrateDeviceAsNewSolutionGraph can run several times for the same source device within one rule. Its name suggests a fresh graph each time, so it probably can, and the same migrated name in separate graphs should then not collide.

Tests should pin down that A, B yields two candidates in that order and one DeviceMigratedFact, that A, B, A yields the same two, and that running A, B twice still leaves two. An empty set should throw MigrationException with earlier candidates intact, and a failing second target should leave none recorded and no fact inserted. A single-target call should still produce exactly one candidate and one fact.

@@ -1,8 +1,10 @@
 /*
- * Migrates S7 family devices to a single chosen target through the S7-1500 migration helper.
- * MigrateToTargetDevices clears any earlier candidates for the device and builds one new solution
- * graph through the base class. It then records that graph as the device's candidate and marks the
- * device as migrated. MigrateSpecificDevice is called back during that graph build; it resolves
+ * Migrates S7 family devices to one or more chosen targets through the S7-1500 migration helper.
+ * MigrateToAlternativeTargetDevices clears any earlier candidates for the device and builds one new
+ * solution graph per distinct target through the base class. It then records those graphs, in the
+ * order of the targets, as the device's candidates and marks the device as migrated once.
+ * MigrateToTargetDevices does the same for a single target.
+ * MigrateSpecificDevice is called back during each graph build; it resolves
  * the option groups and the global culture and passes them, with the graphs and mappings, to the
  * helper.
  */
@@ -22,18 +24,42 @@
     {
         protected void MigrateToTargetDevices( Ids selectedMigrationTarget, Device device, string migratedDeviceName )
         {
+            MigrateToAlternativeTargetDevices( new[] { selectedMigrationTarget }, device, migratedDeviceName );
+        }
+
+        /// <summary>
+        /// Offers one migration candidate per distinct target for the device, in the given order.
+        /// At least one target is required.
+        /// </summary>
+        protected void MigrateToAlternativeTargetDevices( IEnumerable<Ids> selectedMigrationTargets, Device device, string migratedDeviceName )
+        {
             var migratedSolutionGraphFact = FactLocator.Resolve<MigratedSolutionGraphFact>( this ).FirstOrDefault();
             if ( null == migratedSolutionGraphFact )
             {
                 throw new MigrationException( "No MigratedSolutionGraphFact" );
             }
 
-            // Clearing first means a repeated run leaves exactly one candidate for the device
+            // A target given twice would only offer the same choice twice.
+            var distinctTargets = selectedMigrationTargets.Distinct().ToList();
+            if ( 0 == distinctTargets.Count )
+            {
+                // Raised before the clearing below, so the candidates of an earlier run survive.
+                throw new MigrationException( string.Format( "No migration target for device '{0}'", device.Name ) );
+            }
+
+            // Clearing first means a repeated run leaves exactly one candidate per distinct target
             // instead of accumulating graphs.
             migratedSolutionGraphFact.RemoveMigrationCandidatesForSourceDevice( device );
 
-            var destinationSolutionGraph = MigrateDeviceAsNewSolutionGraph( device, selectedMigrationTarget, migratedDeviceName );
-            migratedSolutionGraphFact.AddMigrationCandidate( device, destinationSolutionGraph );
+            // All graphs are built before any is recorded, so a target that fails to migrate
+            // leaves no partial choice behind.
+            var destinationSolutionGraphs = distinctTargets
+                .Select( target => MigrateDeviceAsNewSolutionGraph( device, target, migratedDeviceName ) )
+                .ToList();
+            foreach ( var destinationSolutionGraph in destinationSolutionGraphs )
+            {
+                migratedSolutionGraphFact.AddMigrationCandidate( device, destinationSolutionGraph );
+            }
             FactLocator.Insert( new DeviceMigratedFact( device ), this );
         }
 
